The vehicle factory's creation calls run every time a level spawns traffic, trains and trailers, and we want to make those paths cheaper by building pools once and reusing them. Today the tests only try small counts and single calls on a freshly woken scene. A pool that leaks from one scene into the next, a shared or mutated template, or a stripped occupant that sticks would all go unnoticed. Before the speed work lands, the tests should pin what repeated, long and cross-scene use must keep giving. None of today's checks should be dropped or loosened.

These tests drive `VehicleFactory` through scene names set on `Application.loadedLevelName`, and `Wake` builds a new game object with the part controller, bundle controller and factory each time. Every test makes a handful of small calls per factory: five random land vehicles, seven picks, two locomotives, three coaches, four freight trailers, one caboose, two land trailers, one decoration lookup. That covers what each scene offers. It says little about how the factory behaves when it is used the way a game uses it, with the same calls repeated, batches much larger than the pools, and scenes woken one after another.

That gap matters because the next job is to speed up exactly those calls. `CreateRandom`, `CreateTrain`, `CreateRailTrailers` and `CreateLandTrailers` are called per spawn, and the obvious optimisations all carry risk. The factory will probably keep its group and bucket lists between calls instead of rebuilding them. It may keep prepared templates and clone them. It may remember the pool of the scene it last served. Each of these can break something the current tests never reach. Most calls are checked only once per factory, so reuse on a repeated call is invisible. Counts never exceed seven, so a capped or wrapped buffer is invisible. And `Create("CitySedan", false)` is followed by one whole sedan, so a stripped template that only sticks sometimes would slip through.

I want to close this with cases, not with timing assertions. A test that measures milliseconds would be flaky on a shared runner and would not tell us what broke. Behaviour that an optimisation must preserve is what a regression test can hold steady, so every new case is an equality, count or membership check on names, in the same style as the checks already there. No existing assertion changes.

Cross-scene leakage is the first worry. In `PoolsAtWakeFollowTheScene` the City is woken first, then the Arctic, then the Swamp. I add a second `Wake("City")` at the end and expect the same first walk as the opening check: "CitySedan", "CitySedanSport", "CityTaxi", "CityParade", "GenericCar", and still no snow vehicles. A fresh Arctic must still have no land vehicles. Asking the Arctic for its unlocked snow vehicles twice must give "ArcticSnowmobile" both times. If a cached pool were keyed wrongly, the second City would show Swamp or Arctic entries, or start its walk part way through.

For `Create`, the concern is shared instances and stripped templates. `Assert.NotSame` on two sedans from the same factory pins that each call builds its own object. Twenty stripped sedans in a row are made next, each checked for a missing driver. After them comes one whole sedan that must still have its driver and passenger and carry the plain name "CitySedan". An unknown key asked again must still give null, so a cache does not turn misses into hits. In the Garage, five sedans in a row must each get an `ItemProp`, and the taxi must stay unavailable on a second attempt. That catches a cached template that loses the component, or a miss that is cached as something else.

Large batches come next. `CreateRandom(7, Vehicle.Type.Land)` already shows that the count is honoured past the pool size. I add a batch of 200 and check the length and that the names stay a subset of the five land members. Without a count, the current case expects four entries: "CityParade", "CityTaxi" and "GenericCar" once each, plus one sedan variant. I repeat that ten times on the same factory, so a reused list that is appended to rather than cleared would show up as a growing count. For water, `CreateGenericRandom(3, ...)` gives three "GenericBoat". I add a batch of 50 that must have 50 entries, all "GenericBoat".

The rail creators each repeat from one bucket, so long trains are the natural stress. With a count of 100, `CreateTrain` for freight must give 100 "CityLocomotive" and passenger trailers must give 100 "CityCoach". Freight trailers must give 100 names, each "GenericFlatcar" or "CityBoxcar". Asking for the train end ten times must give a single "GenericCaboose" each time. A cached end list that accumulated would give two, three and more.

`CreateRailTrailersGame` builds named vehicles in the given order. The current case uses two names. I add a six-name list mixing locomotive, coach, boxcar, flatcar and caboose, with "CityCoach" appearing twice, and expect the names back in exactly that order. Every one of these names is already produced by the City in this test, so they are in its bundles. A repeated name must not be collapsed, and the order must not follow some internal bucket order.

For land trailers I ask for 50 flatbeds and expect 50 "GenericTrailer". The tanker request, already empty, must stay empty when asked a second time.

The decoration lookup is probably built from the same unlocked groups, so it is a likely target for sharing a list with the random pools. In a City factory I take the references once and check them against the existing City list. Then I create 20 random land vehicles and one stripped sedan, and the lookup must return the same five names in the same order. If the decoration list and the pool were the same object and a pick removed or reordered members, this would catch it.

Under today's factory I expect every new case to pass, since each repeats or scales something the existing checks already establish. Take `Wake("City")` after the Arctic and Swamp and then `CreateRandom(5, Land)`: today it gives the five names listed, because each wake adds new components. The new case pins that it must still give exactly those after the pools become reusable. Likewise, `CreateTrainEnd(RailTrailerEnd, Freight)` gives one "GenericCaboose" today on the first call. The new loop requires the same on calls two through ten, where a naive cache would first differ.

A few edge cases deserve care. I do not test a count of zero or a negative count, because nothing here shows what those give, and guessing would write a rule rather than pin one. I also do not assume anything about the second call of `CreateRandom(5, ...)` on the same factory. The comment says only the first call walks the groups in order, so later calls are checked only for membership and count. The repeated no-count call is checked only for the shape the existing case already states.

Names stay the only thing compared, apart from `NotSame`, which is new, and the occupant children and `ItemProp`, which the file already inspects. The new code adds only `Assert.NotSame` to the asserts already in the file, and plain `for` loops, with no new imports. Indentation is tabs, comments sit above the checks in the same voice, and `Wake` and `Names` are unchanged. Loops are kept short, 5, 10 or 20 iterations, and batches stay at 20 to 200, so the suite stays fast while still well past the pool sizes.

@@ -47,6 +47,17 @@
 		Assert.Equal(new[] { "ArcticSnowmobile" }, Names(arctic.CreateEachUnlockedVehicleOneTime(Vehicle.Type.Snow)));
 		Assert.Empty(arctic.CreateRandom(Vehicle.Type.Land));
 		Assert.Equal(new[] { "SwampAirboat" }, Names(Wake("Swamp").CreateEachUnlockedVehicleOneTime(Vehicle.Type.Water)));
+
+		// Waking the City again after other scenes gives the same first walk, so no pool is
+		// carried over from an earlier scene, and the Arctic still has no land vehicles.
+		VehicleFactory again = Wake("City");
+		Assert.Equal(new[] { "CitySedan", "CitySedanSport", "CityTaxi", "CityParade", "GenericCar" }, Names(again.CreateRandom(5, Vehicle.Type.Land)));
+		Assert.Empty(again.CreateRandom(Vehicle.Type.Snow));
+		VehicleFactory arcticAgain = Wake("Arctic");
+		Assert.Empty(arcticAgain.CreateRandom(Vehicle.Type.Land));
+		// Asking twice for the unlocked snow vehicles gives the snowmobile both times.
+		Assert.Equal(new[] { "ArcticSnowmobile" }, Names(arcticAgain.CreateEachUnlockedVehicleOneTime(Vehicle.Type.Snow)));
+		Assert.Equal(new[] { "ArcticSnowmobile" }, Names(arcticAgain.CreateEachUnlockedVehicleOneTime(Vehicle.Type.Snow)));
 	}
 
 	[Fact]
@@ -69,6 +80,19 @@
 		Assert.Equal("GenericCar", city.Create("GenericCar").name);
 		Assert.Null(city.Create("NoSuchVehicle"));
 
+		// Every call builds its own object, and stripping many copies in a row leaves later
+		// copies whole. An unknown key asked again is still null.
+		Assert.NotSame(sedan, city.Create("CitySedan"));
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.Null(city.Create("CitySedan", false).transform.FindChild("driver"));
+		}
+		GameObject whole = city.Create("CitySedan");
+		Assert.Equal("CitySedan", whole.name);
+		Assert.NotNull(whole.transform.FindChild("driver"));
+		Assert.NotNull(whole.transform.FindChild("passenger"));
+		Assert.Null(city.Create("NoSuchVehicle"));
+
 		// In a chase level the sedan carries a prisoner, and the taxi is available.
 		VehicleFactory game = Wake("Chase_1");
 		Assert.NotNull(game.Create("CitySedan").transform.FindChild("prisoner"));
@@ -77,6 +101,12 @@
 		// In the Garage the sedan gets an ItemProp, and the taxi cannot be made.
 		VehicleFactory garage = Wake("Garage");
 		Assert.NotNull(garage.Create("CitySedan").GetComponent<ItemProp>());
+		Assert.Null(garage.Create("CityTaxi"));
+		// Repeated sedans each get their own ItemProp, and the taxi stays unavailable.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.NotNull(garage.Create("CitySedan").GetComponent<ItemProp>());
+		}
 		Assert.Null(garage.Create("CityTaxi"));
 	}
 
@@ -90,14 +120,28 @@
 		string[] picked = Names(city.CreateRandom(7, Vehicle.Type.Land));
 		Assert.Equal(7, picked.Length);
 		Assert.Subset(new HashSet<string>(land), new HashSet<string>(picked));
+		// A large batch keeps its count and stays inside the same members.
+		string[] many = Names(city.CreateRandom(200, Vehicle.Type.Land));
+		Assert.Equal(200, many.Length);
+		Assert.Subset(new HashSet<string>(land), new HashSet<string>(many));
 
 		// Without a count, the result has four entries: the three names checked below plus exactly
 		// one that begins with CitySedan.
 		string[] each = Names(city.CreateRandom(Vehicle.Type.Land));
 		Assert.Equal(4, each.Length);
 		Assert.Equal(new[] { "CityParade", "CityTaxi", "GenericCar" }, each.Where(name => !name.StartsWith("CitySedan")).OrderBy(name => name));
+		// Repeating the call keeps the same shape, so nothing piles up between calls.
+		for (int i = 0; i < 10; i++)
+		{
+			string[] repeat = Names(city.CreateRandom(Vehicle.Type.Land));
+			Assert.Equal(4, repeat.Length);
+			Assert.Equal(new[] { "CityParade", "CityTaxi", "GenericCar" }, repeat.Where(name => !name.StartsWith("CitySedan")).OrderBy(name => name));
+		}
 		Assert.Equal(new[] { "CityPlane", "GenericPlane" }, Names(city.CreateEachUnlockedVehicleOneTime(Vehicle.Type.Fly)));
 		Assert.Equal(new[] { "GenericBoat", "GenericBoat", "GenericBoat" }, Names(city.CreateGenericRandom(3, Vehicle.Type.Water)));
+		string[] boats = Names(city.CreateGenericRandom(50, Vehicle.Type.Water));
+		Assert.Equal(50, boats.Length);
+		Assert.All(boats, name => Assert.Equal("GenericBoat", name));
 	}
 
 	[Fact]
@@ -114,10 +158,29 @@
 		Assert.All(freight, name => Assert.Contains(name, new[] { "GenericFlatcar", "CityBoxcar" }));
 		Assert.Equal(new[] { "GenericCaboose" }, Names(city.CreateTrainEnd(Vehicle.Type.RailTrailerEnd, TrainType.Freight)));
 
+		// Long trains keep their count and still draw from the same buckets.
+		string[] locomotives = Names(city.CreateTrain(100, Vehicle.Type.Rail, TrainType.Freight));
+		Assert.Equal(100, locomotives.Length);
+		Assert.All(locomotives, name => Assert.Equal("CityLocomotive", name));
+		string[] coaches = Names(city.CreateRailTrailers(100, Vehicle.Type.RailTrailer, TrainType.Passenger));
+		Assert.Equal(100, coaches.Length);
+		Assert.All(coaches, name => Assert.Equal("CityCoach", name));
+		string[] longFreight = Names(city.CreateRailTrailers(100, Vehicle.Type.RailTrailer, TrainType.Freight));
+		Assert.Equal(100, longFreight.Length);
+		Assert.All(longFreight, name => Assert.Contains(name, new[] { "GenericFlatcar", "CityBoxcar" }));
+		// The end stays a single caboose however often it is asked for.
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(new[] { "GenericCaboose" }, Names(city.CreateTrainEnd(Vehicle.Type.RailTrailerEnd, TrainType.Freight)));
+		}
+
 		// Builds the named vehicles in the order given, and false strips the driver.
 		GameObject[] game = city.CreateRailTrailersGame(2, new[] { "CityLocomotive", "CityBoxcar" }, false);
 		Assert.Equal(new[] { "CityLocomotive", "CityBoxcar" }, Names(game));
 		Assert.Null(game[0].transform.FindChild("driver"));
+		// A longer list with a repeated name keeps its order and its length.
+		string[] order = { "CityLocomotive", "CityCoach", "CityBoxcar", "GenericFlatcar", "CityCoach", "GenericCaboose" };
+		Assert.Equal(order, Names(city.CreateRailTrailersGame(order.Length, order, false)));
 
 		// The Garage's bundles hold no rail trailer end.
 		Assert.Empty(Wake("Garage").CreateTrainEnd(Vehicle.Type.RailTrailerEnd, TrainType.Freight));
@@ -137,6 +200,11 @@
 		Assert.Equal(new[] { "GenericTrailer", "GenericTrailer" }, Names(city.CreateLandTrailers(2, Vehicle.Type.LandTrailer, LandTrailerType.Flatbed)));
 		// The City has a flatbed trailer but no tanker.
 		Assert.Empty(city.CreateLandTrailers(2, Vehicle.Type.LandTrailer, LandTrailerType.Tanker));
+		// A large batch of flatbeds keeps its count, and the tanker stays empty when asked again.
+		string[] flatbeds = Names(city.CreateLandTrailers(50, Vehicle.Type.LandTrailer, LandTrailerType.Flatbed));
+		Assert.Equal(50, flatbeds.Length);
+		Assert.All(flatbeds, name => Assert.Equal("GenericTrailer", name));
+		Assert.Empty(city.CreateLandTrailers(2, Vehicle.Type.LandTrailer, LandTrailerType.Tanker));
 	}
 
 	[Fact]
@@ -146,5 +214,13 @@
 		// City and the Garage differ in which sedans appear.
 		Assert.Equal(new[] { "CitySedanSport", "CityParade", "GenericCar", "GenericPlane", "GenericBoat" }, Names(Wake("City").GetVehicleDecorationReferences()));
 		Assert.Equal(new[] { "CitySedan", "CitySedanSport", "GenericCar", "GenericPlane", "GenericBoat" }, Names(Wake("Garage").GetVehicleDecorationReferences()));
+
+		// Asking again, after vehicles have been created, gives the same references in order.
+		VehicleFactory city = Wake("City");
+		string[] first = Names(city.GetVehicleDecorationReferences());
+		Assert.Equal(new[] { "CitySedanSport", "CityParade", "GenericCar", "GenericPlane", "GenericBoat" }, first);
+		city.CreateRandom(20, Vehicle.Type.Land);
+		city.Create("CitySedan", false);
+		Assert.Equal(first, Names(city.GetVehicleDecorationReferences()));
 	}
 }
